Today a single bond can only be dragged around in a plane at a fixed distance from the camera. The only way to turn it is the 15-degree button steps, which always turn it about its own axis. That makes it awkward to line a bond up with atoms placed at other angles.

Users should be able to turn the bond freely by dragging it with the mouse while holding either Shift key. A drag without Shift should keep moving it exactly as it does now. Switching between turning and moving in the middle of a drag must not make the bond jump.

Right now a click on the bond stores `_mouseReference`, saves the bond's screen depth in `screenPoint`, and computes `offset` between the bond's centre and the world point under the cursor at that depth. Every `OnMouseDrag` then calls `modificaUbicacion`, which puts the bond at the cursor's world point plus `offset`. Rotation only happens through `modificaRotacion` and `modificaRotacionder`, which turn the bond 15 degrees either way about its local z axis. There is no way to tilt it towards or away from the viewer.

The class already declares what a drag-to-rotate needs. `_mouseReference` is set on mouse down, `_mouseOffset` is never used, and `_sensitivity` is set to .4 in `Start` and never read. Their comments ("se simula las pulsaciones del ratón", "sensibilidad al hacer click") do not describe any real behaviour. The gap is that the drag has one meaning only.

I want Shift to switch the drag's meaning. In `OnMouseDrag` I check `Input.GetKey` for `KeyCode.LeftShift` or `KeyCode.RightShift`. With Shift held, a new `rotaConRaton` turns the bond; without it, `modificaUbicacion` runs unchanged. I considered using the right mouse button instead, but `OnMouseDrag` only fires for the primary button, and a modifier key fits the existing handler without extra input polling in the empty `Update`.

The rotation uses the cursor movement since the last frame: `_mouseOffset = Input.mousePosition - _mouseReference`. Horizontal movement turns the bond about the camera's up axis by `-_mouseOffset.x * _sensitivity` degrees. Vertical movement turns it about the camera's right axis by `_mouseOffset.y * _sensitivity`. Both use `Space.World`, so the turn follows what the user sees rather than the bond's own axes. I chose camera axes over the world's fixed x and y because the camera may not face straight down z. Then `_mouseReference` moves to the current mouse position so the next frame only counts new movement. With `_sensitivity` at .4, moving the cursor 50 pixels to the right turns the bond 20 degrees about the camera's up axis. A 25-pixel upward move turns it 10 degrees about the camera's right axis. The same drags without Shift move the bond by the matching world distance at its depth, as they do today.

Switching modes mid-drag needs two fixes. First, when moving turns into turning, `_mouseReference` would still hold the mouse-down position. The first rotation frame would then apply the whole distance dragged so far in one jolt. To avoid that, `modificaUbicacion` also refreshes `_mouseReference` after it places the bond. Second, when turning turns back into moving, the bond has stayed put while the cursor travelled. With the old `offset`, the next move would teleport the bond by that whole distance. So `rotaConRaton` recomputes the grab offset each frame. Rotation never changes `transform.position`, and `screenPoint.z` stays the depth stored on mouse down, so the recomputed offset is consistent with the position.

To avoid writing the offset formula twice, I pull it into a small `recalculaDesplazamiento` method. `OnMouseDown` calls it in place of its inline line, keeping the existing grab-offset comment above it. The formula is identical, so a plain click-and-drag behaves exactly as before. `OnMouseDown` still deselects everything, marks this bond `seleccionada` and writes the same console text. Nothing about selection changes, so the `seleccionada` check elsewhere in the program is unaffected. Adding the component by `AddComponent<ControlCilindro>()` also keeps working, since `Start` is untouched.

Edge cases. If Shift is held from the very first drag frame, `_mouseReference` comes from `OnMouseDown`, so the rotation starts from the press point with no jump. A frame with no cursor movement gives a zero offset and a zero-degree turn. The 15-degree button methods are left alone and still turn about local z, so they can be mixed with free rotation. The bond turns about its own pivot, which is its centre for a standard capsule, so turning does not shift it sideways.

The field comments for `_mouseReference`/`_mouseOffset` and `_sensitivity` have to be corrected to say what they now do. The comment above `OnMouseDrag` has to mention the Shift mode. A test should pin down four things. A drag without Shift moves the bond exactly as before. A Shift drag of a given pixel distance turns it by that distance times .4 degrees and leaves its position unchanged. Pressing and releasing Shift in the middle of a drag causes no sudden turn or jump in position.

@@ -13,9 +13,9 @@
 	public bool seleccionada;
     //indica si la molécuka está bloqueada
 	public int opcion;
-   //se simula las pulsaciones del ratón
+   //última posición del ratón y desplazamiento desde ella, para girar el enlace arrastrando
 	Vector3 _mouseReference,_mouseOffset;
-    //sensibilidad al hacer click
+    //grados que gira el enlace por cada píxel que se arrastra el ratón con mayúsculas pulsada
 	float _sensitivity;
 
     //constructor
@@ -41,16 +41,21 @@
 		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		// The grab offset stops the piece snapping its centre under the cursor when the drag
 		// starts.
-		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		this.recalculaDesplazamiento ();
 		// Clears every other selection first, so only one piece is selected after the click.
 		ControlGeneral.deseleccionar ();
 		this.seleccionada = true;
 
 		ControlGeneral.consola.text = "enlace simple seleccionada";
     }
-    //método para mover la molécula por las coordenadas del espacio virtual
+    //método para mover o, con mayúsculas pulsada, girar la molécula en el espacio virtual
 	void OnMouseDrag() {
-		this.modificaUbicacion ();
+		// With either shift key held the drag turns the bond instead of moving it.
+		if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+			this.rotaConRaton ();
+		} else {
+			this.modificaUbicacion ();
+		}
 
 
     }
@@ -64,10 +69,30 @@
 	public void modificaRotacionder(){
 		this.gameObject.transform.Rotate (0, 0, -15f);
 	}
+	// Turns the bond by the cursor movement since the last frame: horizontal movement turns it
+	// about the camera's up axis and vertical movement about the camera's right axis.
+	void rotaConRaton(){
+		_mouseOffset = Input.mousePosition - _mouseReference;
+		Transform camara = Camera.main.transform;
+		this.gameObject.transform.Rotate (camara.up, -_mouseOffset.x * _sensitivity, Space.World);
+		this.gameObject.transform.Rotate (camara.right, _mouseOffset.y * _sensitivity, Space.World);
+		_mouseReference = Input.mousePosition;
+		// The position does not change while turning, so the grab offset is taken again;
+		// otherwise the bond would jump when shift is released and the drag moves it again.
+		this.recalculaDesplazamiento ();
+	}
+
+	// Offset between the bond's centre and the point under the cursor at the stored depth.
+	void recalculaDesplazamiento(){
+		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+	}
+
 	void modificaUbicacion(){
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		transform.position = curPosition;
+		// The reference follows the cursor, so a rotation started mid-drag begins from here.
+		_mouseReference = Input.mousePosition;
 
     
 	}
